XpsPrintSettings keeps a ticket document in a member that stays null for half of its constructors, plus a private method that only hands it back. Simplify this so an instance holds a single ticket source however it was built, with every read behaving as it does today.

Every read goes through mGetPrintTicket, yet the class also carries mPrintTicket. Only the XmlDocument constructor assigns that field; after the delegate constructor it is null and never consulted, and it takes a comment to say so. GetPrintTicketFromLocal exists purely to turn the field back into something shaped like GetPrintTicketDelegate. That leaves two members serving one constructor, and a reader has to work out that mPrintTicket is not a second source of truth that can disagree with the delegate.

The field is never reassigned after construction, so the constructor can hand mGetPrintTicket a lambda that returns its own parameter. The field and the method then have no purpose and can go. Chaining to the delegate constructor would also work, but it leaves an empty body and nowhere natural for the remarks about sharing the reference. Keeping the field and pointing a lambda at it would remove the method but keep the member that is null half the time, which is the more confusing of the two.

Take a document docA passed to the constructor. Today mPrintTicket becomes docA and the delegate returns docA on each call; with the lambda, pt is captured and each call still returns docA, the same reference. If some other code alters docA between two reads, the second read sees the alteration in both forms, because nothing is copied. With a null document the delegate returns null today and returns null afterwards, so whatever a read does with null is unaffected. Nothing reassigns pt, so the capture cannot drift.

Both public constructors keep their signatures, so XpsDocument passing GetPrintTicket and SimplexOperator passing a merged document still compile as they are. The comments that mention the private method need rewording, including the one at the top. A test worth having builds an instance from a document, reads a setting, changes that same document, and checks that the next read reflects the change, which pins down that the reference is shared and not copied.

@@ -1,7 +1,7 @@
 /*
  * Reads single print-ticket settings out of an XML document, one setting type per Get overload,
  * with reads on one instance run one at a time. Both constructors end by storing a delegate that
- * yields the ticket: either the caller's own delegate, or a private method returning a document
+ * yields the ticket: either the caller's own delegate, or a private lambda returning a document
  * kept from construction. Each Get creates a new setting object, takes the instance's private
  * lock, fetches the ticket through the delegate and lets that object's RetrieveFrom fill it, then
  * passes the boolean straight back. Any exception from fetching or reading is caught inside the
@@ -31,12 +31,6 @@
         /// </summary>
         private GetPrintTicketDelegate mGetPrintTicket;
         /// <summary>
-        /// Assigned only by the XmlDocument constructor. With the delegate constructor it stays
-        /// null and is not read, because reads then go through the caller's delegate instead of
-        /// GetPrintTicketFromLocal.
-        /// </summary>
-        private XmlDocument mPrintTicket;
-        /// <summary>
         /// One lock covers every Get, so reads of different settings on the same instance also wait
         /// for each other.
         /// </summary>
@@ -54,29 +48,16 @@
             this.mGetPrintTicket = GetPrintTicket;
         }
         /// <summary>
-        /// Use this constructor to wrap a fixed document; reads go through GetPrintTicketFromLocal
+        /// Use this constructor to wrap a fixed document; reads go through a lambda that returns it
         /// and always see this same document.
         /// </summary>
         public XpsPrintSettings(XmlDocument pt)
         {
             // Only the reference is stored, so changes made to the same XmlDocument elsewhere are
             // visible to later reads through this instance.
-            this.mPrintTicket = pt;
-            // Storing the local reader as the delegate lets every Get invoke mGetPrintTicket the
+            // Wrapping the document in a delegate lets every Get invoke mGetPrintTicket the
             // same way, whichever constructor ran.
-            this.mGetPrintTicket = GetPrintTicketFromLocal;
-        }
-
-        /// <summary>
-        /// Fits GetPrintTicketDelegate so it can be held in mGetPrintTicket. It takes no lock of
-        /// its own; within this class it is only reached through the delegate call, which every Get
-        /// makes while holding mSyncObject.
-        /// </summary>
-        private XmlDocument GetPrintTicketFromLocal()
-        {
-            // The field is not reassigned after construction, so this returns the document passed
-            // to the constructor on every call.
-            return this.mPrintTicket;
+            this.mGetPrintTicket = () => pt;
         }
         /// <summary>
         /// Every Get follows one pattern: it creates a fresh object, reads it under the lock and
